The end of a readback window is always the end date and time held in the tray. Someone who wants everything up to the present gets a window that stops at whatever was entered, so data logged between setting the window and requesting the readback is left out.

Please add an option, off by default, that makes the window end at the moment the readback is requested. While it is on, the end should not be selectable, and a start in the future should be flagged. The entered end must survive and apply again afterwards. Modem calls must behave as they do now.

The window handed to ReadbackOptions comes from two small methods, GetReadbackStartDate and GetReadbackEndDate. Each joins the date part of one property with the hour, minute and second of another. For the end these are EndDate and EndTime, and nothing in that calculation looks at the clock. Whatever those two properties hold when GetReadBackOptions runs is the end the logger is asked for.

That suits a closed period such as last Tuesday. It suits "everything until now" poorly, because now keeps moving while the tray is open. Suppose EndDate is 5 March 2024, EndTime is 16:00:00, and the request goes out at 16:25:10. The present lines give an end of 16:00:00, and the last twenty-five minutes of readings fall outside the window. The user can retype the end just before starting, but that is easy to forget and always slightly behind.

I want an option that makes the end a moving one. I call it EndAtCurrentTime, a bool property that starts as false, so nothing that uses the view model today sees a different window. With it on, the example above gives 16:25:10, because GetReadbackEndDate reads the clock when it is called. GetReadBackOptions calls it while constructing the options, which is the moment that matters.

The obvious cheaper route is to write DateTime.Now into EndDate and EndTime when the option is switched on. I reject that for two reasons. It only moves the stale moment from typing the end to ticking the box, so waiting ten minutes before the request loses ten minutes of data again. It also overwrites the end the user entered, leaving nothing to return to when the option is switched off. Deciding inside GetReadbackEndDate avoids both problems.

A timer that keeps refreshing the end properties would show a live value, but each of their setters revalidates the window, so it would mean constant notifications for a figure that only matters once. I prefer to leave the entered values in place. The pickers then still show the entered end while the option is on, which is acceptable because they are not selectable in that state.

Modem calls need care. Today AllowEndTimeSelection is false for ModemCall and the ordering check is skipped for it, so the code already treats the end as something that method does not offer. An option about the end has no place there, so I let it take effect only when the method is not ModemCall. UsesCurrentTimeAsEnd holds that combined condition, and AllowEndAtCurrentTime tells the view when the option is worth offering. The flag itself is remembered, so a user who moves to ModemCall and then to FtpCall still has it on.

AllowEndTimeSelection is currently assigned directly in the SelectedCommsMethod setter from the method alone. With the option it depends on two things that change independently, so both setters have to arrive at the same answer. I put the rule in UpdateEndSelection and call it from both. With the option off, the rule reduces to the existing comparison with ModemCall: FtpCall and Local give true, ModemCall gives false.

Validation follows from the same method. ValidateReadbackDates compares Start with GetReadbackEndDate, so with the option on it compares the start with the clock. Take a start of 17:00 and an entered end of 18:00 on the same day, with the time now 16:25. With the option off, 17:00 is not later than 18:00 and there is no error. With the option on, 17:00 is later than 16:25, so the existing message appears under StartTime, which is correct because such a window is empty. Switching the option in either direction must therefore revalidate, and its setter does so.

There is a gap when the method changes. For ModemCall and FtpCall the setter goes on to assign ReadbackType, and restoring the saved window that way probably revalidates through the date setters. Local does not touch ReadbackType, so moving from ModemCall to Local with the option on would change the effective end without any check. I call ValidateReadbackDates in the setter when the flag is on. With the flag off I leave the sequence as it is, because this task is not about when ordinary windows get checked.

BackupUserDates is the place most easily missed. It saves the user's window through GetReadbackEndDate, which with the option on would now return the clock. Leaving the user-specified type at 16:25 would then store 16:25 as the user's end, and the entered 16:00 would be gone by the time the window is restored. So I split out GetChosenEndDate, which always reads EndDate and EndTime, and let the backup use that. With the option off the two methods return the same value, so the saved window does not change in that case.

Joining a date with a time is now needed for the start, the chosen end and the clock, so I move it into CombineDateAndTime. The result for the start is unchanged: year, month and day from the first argument, hour, minute and second from the second, fractions dropped. Passing the clock value through it keeps the current-time end on whole seconds like every other bound. A start set to this very second is then equal to the end and passes, because the check is a strict greater-than. I read DateTime.Now once and use it for both halves, since two reads around midnight could pair yesterday's date with 00:00:00.

One limit remains. The error under StartTime reflects the time of the last validation. A start five minutes ahead is flagged, and the message stays until something triggers another check, even after those five minutes have passed. The window sent is still right, because its end is computed afresh, so I accept this rather than give GetReadBackOptions a side effect on the error state. The clock used is the computer's, and a logger whose clock runs ahead may hold a few readings beyond it; that is the natural meaning of current time here.

The view still needs a check box bound to EndAtCurrentTime and enabled by AllowEndAtCurrentTime before users can reach the option. That belongs to the markup and can follow separately, since the view model is complete without it and defaults to the existing behaviour. The comments that describe the end as always chosen also need to mention the option, including the summary at the top.

Tests should first pin the default: with the option off, GetReadBackOptions carries the entered end under FtpCall and Local. With it on, the end should lie between clock readings taken before and after the call, allowing for the dropped fraction. AllowEndTimeSelection should be false under FtpCall with the option on and true again after switching it off. Under ModemCall the entered end should be used whatever the flag says. Finally, changing the readback type away from UserSpecified and back with the option on, then switching it off, should return the originally entered end, which is exactly the case a careless backup would break.

@@ -5,7 +5,9 @@
  * when the logger is disconnected and only Local when it is connected, and it reruns on each
  * connection event while hooked. Choosing modem or FTP forces the readback type to UserSpecified.
  * Each readback type change rewrites the four date/time properties, saving the user's own window
- * first. Every date or time setter revalidates the window.
+ * first. Every date or time setter revalidates the window. EndAtCurrentTime replaces the chosen
+ * end with the clock time at the moment the window is read, for every method except modem; the
+ * chosen end is kept and applies again once the option is off.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,58 @@
             }
         }
 
+        private bool m_EndAtCurrentTime = false;
+        /// <summary>
+        /// Gets or sets whether the window ends at the current time instead of at EndDate and
+        /// EndTime. The clock is read each time the end is needed, so the readback options carry
+        /// the time of the request and not the time at which this was switched on.
+        /// </summary>
+        /// <remarks>
+        /// EndDate and EndTime keep their values while this is on and apply again once it is off.
+        /// The value is remembered but has no effect while ModemCall is selected.
+        /// </remarks>
+        public bool EndAtCurrentTime
+        {
+            get { return m_EndAtCurrentTime; }
+            set
+            {
+                m_EndAtCurrentTime = value;
+                OnPropertyChanged(() => EndAtCurrentTime);
+                UpdateEndSelection();
+                // The end of the window moves in both directions of the switch, so the start may
+                // become valid or invalid against it.
+                ValidateReadbackDates();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether EndAtCurrentTime can be offered. ModemCall has no selectable end, so the
+        /// option does not apply to it.
+        /// </summary>
+        public bool AllowEndAtCurrentTime
+        {
+            get { return SelectedCommsMethod != CommunicationMethod.ModemCall; }
+        }
+
+        /// <summary>
+        /// True when the end of the window is taken from the clock rather than from EndDate and
+        /// EndTime.
+        /// </summary>
+        private bool UsesCurrentTimeAsEnd
+        {
+            get { return AllowEndAtCurrentTime && m_EndAtCurrentTime; }
+        }
+
+        /// <summary>
+        /// Brings the end selection flags in line with the communication method and
+        /// EndAtCurrentTime.
+        /// </summary>
+        private void UpdateEndSelection()
+        {
+            AllowEndTimeSelection = AllowEndAtCurrentTime && !m_EndAtCurrentTime;
+            OnPropertyChanged(() => AllowEndAtCurrentTime);
+        }
+
         /// <summary>
         /// Starts as StartOfLogging. The setter stores the new value before ChangeDateSelections
         /// runs, so that method reads the new type through the property.
@@ -139,10 +193,16 @@
             { 
                 m_SelectedCommsMethod = value;
                 OnPropertyChanged("SelectedCommsMethod");
-                // The end time can be chosen for every method except ModemCall. For example,
-                // selecting Local sets AllowEndTimeSelection to true and leaves ReadbackType as it
-                // was.
-                AllowEndTimeSelection = value != CommunicationMethod.ModemCall;
+                // The end time can be chosen for every method except ModemCall, unless
+                // EndAtCurrentTime is on. For example, selecting Local with that option off sets
+                // AllowEndTimeSelection to true and leaves ReadbackType as it was.
+                UpdateEndSelection();
+                // The method decides whether EndAtCurrentTime takes effect, and Local does not
+                // touch ReadbackType below, so the window is checked again here.
+                if (m_EndAtCurrentTime)
+                {
+                    ValidateReadbackDates();
+                }
                 // Setting ModemCall or FtpCall switches ReadbackType to UserSpecified, which
                 // restores the last saved user window through ChangeDateSelections.
                 if ((value == CommunicationMethod.ModemCall) || (value == CommunicationMethod.FtpCall))
@@ -242,7 +302,8 @@
         {
             // Start and End are assembled from the separate date and time properties. For example,
             // StartTime 09:00 and EndTime 08:30 on the same date gives Start > End and adds the
-            // error.
+            // error. While EndAtCurrentTime is in effect, End is the current time instead, so the
+            // error then means that the start lies in the future.
             DateTime Start = GetReadbackStartDate();
             DateTime End = GetReadbackEndDate();
             RemovePropertyErrors("StartTime");
@@ -310,6 +371,8 @@
         /// <returns></returns>
         public ReadbackOptions GetReadBackOptions()
         {
+            // The end is worked out here, at the time of the request. While EndAtCurrentTime is in
+            // effect, everything logged up to this moment therefore falls inside the window.
             ReadbackOptions options = new ReadbackOptions(ReadbackType, GetReadbackStartDate(), GetReadbackEndDate());
             options.SendSMSDataToHost = SendToHost;
             List<Channel> collection = new List<Channel>();
@@ -343,22 +406,43 @@
         /// <returns></returns>
         private DateTime GetReadbackStartDate()
         {
-            // Takes year, month and day from StartDate and hour, minute and second from StartTime.
-            // Milliseconds and any time on StartDate are dropped, so StartDate at 17:00 with
-            // StartTime 08:15:30.5 gives that day at 08:15:30.
-            DateTime d = StartDate;
-            return new DateTime(d.Year, StartDate.Month, StartDate.Day, StartTime.Hour, StartTime.Minute, StartTime.Second);
-        }
-        /// <summary>
-        /// Gets the readback end date.
+            return CombineDateAndTime(StartDate, StartTime);
+        }
+        /// <summary>
+        /// Gets the readback end date: the current time while EndAtCurrentTime is in effect,
+        /// otherwise the chosen end.
         /// </summary>
         /// <returns></returns>
         private DateTime GetReadbackEndDate()
         {
-            // Assembles the end the same way: the date parts come from EndDate and hour to second
-            // from EndTime.
-            DateTime d = EndDate;
-            return new DateTime(d.Year, EndDate.Month, EndDate.Day, EndTime.Hour, EndTime.Minute, EndTime.Second);
+            if (UsesCurrentTimeAsEnd)
+            {
+                // The clock is read once, so the date and the time cannot come from different
+                // sides of midnight.
+                DateTime now = DateTime.Now;
+                return CombineDateAndTime(now, now);
+            }
+            return GetChosenEndDate();
+        }
+        /// <summary>
+        /// Gets the end held in EndDate and EndTime, whether or not EndAtCurrentTime is on.
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetChosenEndDate()
+        {
+            return CombineDateAndTime(EndDate, EndTime);
+        }
+        /// <summary>
+        /// Joins the date part of one value with the time part of another, in whole seconds.
+        /// </summary>
+        /// <param name="date">Supplies the year, month and day.</param>
+        /// <param name="time">Supplies the hour, minute and second.</param>
+        /// <returns></returns>
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            // Milliseconds and any time on the date value are dropped, so a date at 17:00 with a
+            // time of 08:15:30.5 gives that day at 08:15:30.
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
         }
         private void ChangeDateSelections(ReadbackOptions.ReadbackType oldType, ReadbackOptions.ReadbackType newType)
         {
@@ -395,7 +479,9 @@
         private void BackupUserDates()
         {
             m_TempStart = GetReadbackStartDate();
-            m_TempEnd = GetReadbackEndDate();
+            // Saves the chosen end even while EndAtCurrentTime is on. Saving the clock time would
+            // lose the end the user entered.
+            m_TempEnd = GetChosenEndDate();
         }
         private void ApplyUserDates()
         {
